CalibrationData spells out the packing and unpacking of its float values eight times, in near-identical loops across the two telegram layouts. The decoders also track their position with an index that every loop must advance by a bare 4, so where the actual values or the date begin can only be learned by stepping through the code. Please make each direction's value handling exist once, and make the start of each section readable at a glance. The bytes written, the records decoded and the behaviour on short arrays or short telegrams must stay exactly as they are, with no caller changes.

Both layouts carry two runs of floats back to back, calibration values first and actual values second. Each encoder writes those runs with two for loops that differ only in the array they index. Each decoder reads them with two loops that differ only in the array they fill. That makes eight loops doing two jobs, and the only real difference between the layouts is the header: three bytes in the full one, two in the linear-correction one.

The decoders are the harder half to read. They start an index at 3 or 2, add 4 to it inside every loop body, and then use whatever is left over to find the date. The position of the date is never stated in code, only in a comment in the full decoder that says 3 + 8 × count. The linear-correction decoder has no such comment, so a reader has to simulate both loops to check it. An increment forgotten or doubled in one of the four loops would shift everything behind it, and nothing nearby would look wrong.

The cause is the running index itself. Every value has a fixed size, so every position follows from the count and the header length, and mutable state isn't needed to find it. I want the decoders to compute three starting positions up front, for the calibration values, the actual values and the date, and then read each section from its own start. The bare 4 becomes a named constant, because it is now used in the offset arithmetic as well as in the stride between values.

Reading a run becomes one private method that takes the block, a start and a count, and projects a range of indices into floats. The file already has System.Linq in use, so this adds no import, and the offset of value i is simply the start plus i times the value size. ToArray gives a fresh float array of exactly count elements, which is what the present loops produce.

For writing I keep an indexed loop, just in one place. A Take over the array is tempting because it is shorter, but it changes behaviour: if the array holds fewer elements than the count, Take quietly stops early. The count byte is already in the list by then, so the telegram would promise more values than it holds. With indexing, a record that says 3 and carries two calibration values throws on the third access today, and it still does. This matters because the count and the arrays can come from different places: the correction forms pass a point count taken from a historical record next to a separately built list of points.

A null array is the other case worth checking. With a count of 0 the present encoder loops never touch the arrays, so a null one does no harm. The shared loop doesn't touch it either, since the body never runs. A framework call on the array itself would reject null even for a count of 0, which is another reason to leave that side as a plain loop.

Take a full telegram with a count of 2. Today the index starts at 3, reads calibration values at 3 and 7, reaches 11, reads actual values at 11 and 15, and ends at 19, where the date is read from bytes 19 to 22. With computed starts, the calibration values begin at 3, the actual values at 3 + 2 × 4 = 11 and the date at 11 + 2 × 4 = 19. The four floats come from the same offsets and the date from the same four bytes.

The linear-correction layout with the same count begins at 2 instead. The present loops read at 2 and 6, then 10 and 14, and leave the index at 18. The computed starts are 2, 10 and 18. Only the first number differs between the two decoders, and that becomes plain when the three lines are compared. With a count of 0 all three starts collapse to the header length, both arrays come out empty, and the date is read straight after the header, as happens now.

A block that is too short still fails at the same kind of access. If the count says 2 but the full block has only 20 bytes, the values fit and the date's second byte at position 20 is out of range, both before and after. Reading still happens inside the decoder, so whatever handling surrounds these lines meets the failure where it meets it today. I call ToArray before returning so that the values are read eagerly and no deferred read can slip out of the decoder.

I considered going further and merging each pair of methods into one with a header switch. I decide against it: the header differences are the interesting part of each layout, and a flag would hide them. The date lines also stay in each method. They have no loop and no running position, so they don't share this problem, and the comment by the first encoder about the split year remains beside the code it explains. Only the decoders' date lines change, to read from the named start.

No caller has to move. The public signatures stay put, and the module commands that hand a response block to the decoders or wrap an encoded record in a telegram keep compiling as they are. The new pieces are private. The false argument passed to the converter goes along unchanged in both directions, which is what keeps the bytes on the wire the same. The comment about the index pointing past the actual values would become wrong, so it now describes the date's position instead.

A test should fix the format rather than the structure. I would encode a record with a count of 2 and different values in every slot, check lengths of 23 and 22 bytes for the two layouts, and decode each back to the same values and calendar day. Distinct values matter, because equal ones would hide two runs being swapped. I would add a count of 0, a block cut off inside the date, and an array shorter than its count on the encoding side, which must keep throwing.

@@ -19,6 +19,11 @@
     /// </summary>
     public class CalibrationData
     {
+        /// <summary>
+        /// Bytes each float takes up in a telegram. The decoders derive their offsets from it.
+        /// </summary>
+        private const int ValueSize = 4;
+
         private byte _itemID = 0;
         private byte _dataType = 0;
         /// <summary>
@@ -103,11 +108,8 @@
             tempList.Add(data.DataType);
             tempList.Add(data.PointCount);
 
-            for (int i = 0; i < data.PointCount; i++)
-                tempList.AddRange(IBitConverter.GetBytes(data.CalibrationPoints[i], false));
-
-            for (int i = 0; i < data.PointCount; i++)
-                tempList.AddRange(IBitConverter.GetBytes(data.ActualsPoints[i], false));
+            AppendValues(tempList, data.CalibrationPoints, data.PointCount);
+            AppendValues(tempList, data.ActualsPoints, data.PointCount);
 
             // The year is split into a high byte and a low byte. The decoders rebuild it by
             // shifting the first byte left 8 bits and OR-ing in the second. Only the calendar day
@@ -135,24 +137,15 @@
                 byte tempDataType = blocks[1];
                 byte tempCount = blocks[2];
 
-                int index = 3;
-
-                float[] tempCaliPoints = new float[tempCount];
-                for (int i = 0; i < tempCount; i++)
-                {
-                    tempCaliPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index += 4;
-                }
-
-                float[] tempActualsPoints = new float[tempCount];
-                for (int i = 0; i < tempCount; i++)
-                {
-                    tempActualsPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index += 4;
-                }
-
-                // Index now points just past the actual values: 3 + 8 × count.
-                DateTime tempDate = new DateTime(blocks[index] << 8 | blocks[index + 1], blocks[index + 2], blocks[index + 3]);
+                int caliStart = 3;
+                int actualsStart = caliStart + tempCount * ValueSize;
+                int dateStart = actualsStart + tempCount * ValueSize;
+
+                float[] tempCaliPoints = ReadValues(blocks, caliStart, tempCount);
+                float[] tempActualsPoints = ReadValues(blocks, actualsStart, tempCount);
+
+                // The date sits just past the actual values: 3 + 8 × count.
+                DateTime tempDate = new DateTime(blocks[dateStart] << 8 | blocks[dateStart + 1], blocks[dateStart + 2], blocks[dateStart + 3]);
 
                 data = new CalibrationData(tempItemID, tempDataType, tempCount, tempCaliPoints, tempActualsPoints, tempDate);
             }
@@ -172,11 +165,8 @@
             tempList.Add(data.ItemID);
             tempList.Add(data.PointCount);
 
-            for (int i = 0; i < data.PointCount; i++)
-                tempList.AddRange(IBitConverter.GetBytes(data.CalibrationPoints[i], false));
-
-            for (int i = 0; i < data.PointCount; i++)
-                tempList.AddRange(IBitConverter.GetBytes(data.ActualsPoints[i], false));
+            AppendValues(tempList, data.CalibrationPoints, data.PointCount);
+            AppendValues(tempList, data.ActualsPoints, data.PointCount);
 
             tempList.Add((byte)(data.CalibrationDate.Year >> 8));
             tempList.Add((byte)(data.CalibrationDate.Year));
@@ -199,23 +189,14 @@
                 byte tempItemID = blocks[0];
                 byte tempCount = blocks[1];
 
-                int index = 2;
-
-                float[] tempCaliPoints = new float[tempCount];
-                for (int i = 0; i < tempCount; i++)
-                {
-                    tempCaliPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index += 4;
-                }
-
-                float[] tempActualsPoints = new float[tempCount];
-                for (int i = 0; i < tempCount; i++)
-                {
-                    tempActualsPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index += 4;
-                }
-
-                DateTime tempDate = new DateTime(blocks[index] << 8 | blocks[index + 1], blocks[index + 2], blocks[index + 3]);
+                int caliStart = 2;
+                int actualsStart = caliStart + tempCount * ValueSize;
+                int dateStart = actualsStart + tempCount * ValueSize;
+
+                float[] tempCaliPoints = ReadValues(blocks, caliStart, tempCount);
+                float[] tempActualsPoints = ReadValues(blocks, actualsStart, tempCount);
+
+                DateTime tempDate = new DateTime(blocks[dateStart] << 8 | blocks[dateStart + 1], blocks[dateStart + 2], blocks[dateStart + 3]);
 
                 // This telegram carries no type byte, so the decoded record gets the fixed value
                 // 0x46 as its DataType.
@@ -225,5 +206,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Writes the first count values. An array shorter than count throws rather than giving a
+        /// telegram that holds fewer values than it declares.
+        /// </summary>
+        private static void AppendValues(List<byte> telegram, float[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+                telegram.AddRange(IBitConverter.GetBytes(values[i], false));
+        }
+
+        private static float[] ReadValues(byte[] blocks, int start, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => IBitConverter.ToSingle(blocks, start + i * ValueSize, false))
+                .ToArray();
+        }
     }
 }
